The tests that really exchange data pass on inputs too small to support what they claim. The bucket round trip uploads one short ASCII word, so corrupted binary content, a cut-off read or line breaks in the Base64 text could go unnoticed, although its comment rules line breaks out. The delivery push is only ever answered with an acceptance, and the YDK answer only ever holds one event. Please cover binary and larger customs files, a refused push, and an answer with several events that each need their own row. Every existing check must stay.

Most of these cases end at a failure, but three of them get a real answer: the bucket round trip, the delivery push and the YDK track query. Those are the places where a helper's handling of content is actually exercised, so the choice of input decides how much the test is worth. Today each of them uses the smallest input that works, and I think that leaves their own comments unproven.

The bucket test is the clearest example. It uploads the UTF-8 bytes of "declaration", which is eleven bytes, all ASCII. The comment above the last assertion says the Base64 read has no prefix or line breaks. Eleven bytes encode to ZGVjbGFyYXRpb24=, sixteen characters. The .NET option that inserts line breaks does so after every 76 characters, so a helper using that option would return exactly the same sixteen characters and the test would still pass.

The same input hides two other mistakes. If the byte read went through a text reader, ASCII would survive the trip unharmed, while bytes above 127 would mostly come back as replacement characters. If the read filled one buffer and returned, eleven bytes would fit with room to spare. Customs documents are probably scans and PDF files more often than plain words, so these are the failures that would matter in use.

I therefore want binary inputs of 1, 256 and 300000 bytes beside the existing text. The single byte is zero, which checks that a zero byte is neither trimmed nor taken as an end marker, and its Base64 form is AA== with double padding. The 256-byte file holds every byte value once and encodes to 344 characters, well past 76. The 300000-byte file is larger than the buffers a stream copy usually works with.

The pattern for the bytes needs a little care. Plain counting modulo 256 would make every 256-byte block identical, so a read that repeated one block in place of another could go unseen. Adding the block number, i / 256, shifts each block by one: index 0 gives 0, index 255 gives 255, index 256 gives 1. The first 256 bytes still cover every value. The pattern does repeat after 65536 bytes, but a truncated read is caught by the length in any case. A seeded random fill would also work, but it would not guarantee every value in the 256-byte case.

The word "declaration" stays as its own fact, because it is the readable base case and nothing should be dropped. Both it and the binary theory go through one private method that uploads, reads the bytes back and compares the Base64 text. The fresh GUID key moves there with its explanation, so each upload gets its own key and no case can read an object left by another. Only the extension varies, .txt for the word and .pdf for the binary files.

For the delivery push, the fixed answer carries "Error":"0" and "Message":"Accepted", and the test expects HttpResponseCode.Success and the message. A helper that returned Success whatever the service answered would pass. That is a poor gap for a push whose caller presumably relies on the code to know whether the event was taken. A second answer with a non-zero error is the smallest thing that closes it.

I would turn that fact into a theory with the error value, the message and whether the push counts as accepted. For "0" and "Accepted" the answer text comes out the same as today and the expectation is the same: Success and the same message. For "1" and "Shipment not found" the code must be something other than Success. I do not name the failing member of the enum, because nothing in this test establishes which one the helper picks, and the useful statement is only that a refusal is not a success.

The message check stays an exact comparison for both rows. The present comment says without qualification that "Message" becomes msg, so the refusal's text should reach the caller too. Whether the helper really passes it through unchanged on a refusal still has to be checked when the case is first run; if it does not, that is a finding about the helper and not a reason to soften the assertion. The checks on the API key and the body that follow now apply to both rows, which is right, since the request does not depend on the answer.

Running the push twice means the listener on that port is started twice, one after the other. xUnit runs the cases of one class in sequence, and each case reads the captured request before it ends, so the first listener should be finished by then. That rests on the one-shot behaviour of LocalService.Serve, which probably releases the port once it has answered, and it is worth confirming. The YDK cases share a port in the same way.

The YDK test states that each entry in "details" becomes one track row, yet it sends a single entry and asserts a single row. A helper that read only the first entry would satisfy it. I would send three entries: a delivery in PJ, an arrival in PJ and an arrival in KL, each with its own date. Neighbouring entries share a location or a description on purpose, so a field taken from the wrong entry produces a row that does not match. With a first-entry-only helper the present input still gives its one correct row, while the three-entry input would give one row against three expected.

The order of the rows is the one thing I leave open. The service answer in the new case is newest first, and the helper might keep that order or sort it; nothing in the existing test speaks to either. I sort the rows by their date column before comparing, which works on plain strings because the dates share one fixed-width format. The comparison then covers the count and all five values of each row without inventing a rule about order.

Writing three events as escaped JSON inside one string would be hard to read, so a private method builds the answer from date, location and two descriptions, serves it, calls YDKTrack and returns the five compared values per row. Returning string arrays keeps the comparison in the shape the present assertion already uses. For the existing event it produces the same JSON as now and the same expected values, "5", "M1", "KL 到达", "KL Arrived" and "2026-01-02 10:00". The check that the form body contains the tracking number moves into that method, so it holds for every YDK case.

The remaining work is small. Building the bytes and the rows needs System.Linq, so that using directive comes in. The comment at the top says that two tests start a listener and speaks of one OSS test; both statements stop being true, so it has to describe the wider set. The two private methods fit at the end of the class, after the text image case, where they do not interrupt the tests. No helper outside this class has to change for any of this.

@@ -2,14 +2,16 @@
  * Exercises base-data helpers and checks either the validation message thrown before any query or
  * the way each helper words the failure when its query cannot connect. A theory compares a message
  * prefix and then uses the length beyond it to tell whether the server's error text was appended.
- * Two tests start a one-shot listener through LocalService.Serve before calling the helper and
- * then read the captured request. The OSS test writes to and reads from the bucket the helper is
- * configured for.
+ * The delivery push and YDK tests start a one-shot listener through LocalService.Serve before
+ * calling the helper and then read the captured request; their answers include a refusal and a
+ * list of several events. The OSS tests write to and read from the bucket the helper is configured
+ * for, with a short text and with binary files of several sizes.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Text;
 using MIROVIA.Services.LY.DAL;
@@ -105,16 +107,25 @@
         [Fact]
         public void CustomsFilesRoundTripThroughTheBucket()
         {
-            // A fresh GUID key on each run means the read-back cannot pick up an object left by an
-            // earlier run.
-            var key = "customs/" + Guid.NewGuid().ToString("N") + ".txt";
-            var data = Encoding.UTF8.GetBytes("declaration");
-            Assert.True(CustomsOssHelper.PutObject(key, new MemoryStream(data)));
-            Assert.Equal(data, CustomsOssHelper.GetObjectByte(key));
-            // The Base64 read must equal a plain Convert.ToBase64String of the uploaded bytes,
-            // with no prefix or line breaks.
-            Assert.Equal(Convert.ToBase64String(data), CustomsOssHelper.GetObjectBase64(key));
-        }
+            AssertCustomsRoundTrip(".txt", Encoding.UTF8.GetBytes("declaration"));
+        }
+
+        /// <summary>
+        /// A single zero byte, every byte value once, and a file too long for one small read. The
+        /// longer two also give Base64 text well past 76 characters, where a line break would show.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(256)]
+        [InlineData(300000)]
+        public void BinaryCustomsFilesRoundTripThroughTheBucket(int length)
+        {
+            // Each block of 256 bytes is shifted by one against the block before it, so a block
+            // that is repeated or skipped changes the content.
+            var data = Enumerable.Range(0, length).Select(i => (byte)((i + i / 256) % 256)).ToArray();
+            AssertCustomsRoundTrip(".pdf", data);
+        }
+
         [Fact]
         public void PriceListsNeedEntriesAndAnId()
         {
@@ -132,17 +143,24 @@
             Assert.Equal("The file path cannot be empty!", ex.Message);
         }
 
-        [Fact]
-        public void DeliveryTrackEventIsPushedWithTheApiKey()
+        /// <summary>
+        /// The push is sent the same way whatever the service answers; only an "Error" of "0" may
+        /// be reported as a success.
+        /// </summary>
+        [Theory]
+        [InlineData("0", "Accepted", true)]
+        [InlineData("1", "Shipment not found", false)]
+        public void DeliveryTrackEventIsPushedWithTheApiKey(string error, string message, bool accepted)
         {
             // The listener is started before the call so it is ready to receive the push; the
             // helper's endpoint and API key come from the test configuration, and they must match
             // this port and "K-TEST".
-            var request = LocalService.Serve("http://127.0.0.1:18730/", "{\"Response\":{\"Error\":\"0\",\"Message\":\"Accepted\"}}");
+            var request = LocalService.Serve("http://127.0.0.1:18730/", "{\"Response\":{\"Error\":\"" + error + "\",\"Message\":\"" + message + "\"}}");
             var response = DeliveryCompanyDALHelper.PustTrackEvents(new PustTrackModel { AWBNum = "DO1", Status = "Delivered", Location = "KL" });
-            // An "Error" of "0" in the answer maps to Success, and "Message" becomes msg.
-            Assert.Equal(HttpResponseCode.Success, response.code);
-            Assert.Equal("Accepted", response.msg);
+            // An "Error" of "0" in the answer maps to Success and any other value must not, and
+            // "Message" becomes msg in both cases.
+            Assert.Equal(accepted, response.code == HttpResponseCode.Success);
+            Assert.Equal(message, response.msg);
             Assert.Equal("K-TEST", request.Result.headers["API-Key"]);
             Assert.Contains("\"AWBNum\":\"DO1\"", request.Result.body);
         }
@@ -150,17 +168,30 @@
         [Fact]
         public void YdkTrackEventsAreReadIntoTrackRows()
         {
-            // Each entry in "details" becomes one track row.
-            var request = LocalService.Serve("http://127.0.0.1:18731/", "{\"success\":1,\"data\":[{\"details\":[{\"track_occur_date\":\"2026-01-02 10:00\",\"track_location\":\"KL\",\"track_description\":\"到达\",\"track_description_en\":\"Arrived\"}]}]}");
-            var tracks = InterfaceDockingDALHelper.YDKTrack(new V_WayBillModel { Id = 5, TrackNo = "Y1", Marks = "M1" }, new List<V_SupportTrackModel>());
-            // The request body is a URL-encoded form, so it is decoded before the JSON fragment is
-            // searched.
-            Assert.Contains("\"tracking_number\":\"Y1\"", WebUtility.UrlDecode(request.Result.body));
-            var track = Assert.Single(tracks);
+            var row = Assert.Single(YdkRows(new[] { "2026-01-02 10:00", "KL", "到达", "Arrived" }));
             // Number comes from the waybill Id, Marks from the waybill, the names join location
             // and description with a space (for example "KL" and "到达" give "KL 到达"), and
             // CreateDate is the occur date as given.
-            Assert.Equal(new[] { "5", "M1", "KL 到达", "KL Arrived", "2026-01-02 10:00" }, new[] { track.Number, track.Marks, track.TrackName, track.TrackEnName, track.CreateDate });
+            Assert.Equal(new[] { "5", "M1", "KL 到达", "KL Arrived", "2026-01-02 10:00" }, row);
+        }
+
+        [Fact]
+        public void EveryYdkTrackEventBecomesItsOwnRow()
+        {
+            // Neighbouring entries share a location or a description, so a field taken from the
+            // wrong entry gives a row that is not expected.
+            var rows = YdkRows(
+                new[] { "2026-01-04 18:30", "PJ", "已签收", "Delivered" },
+                new[] { "2026-01-03 09:15", "PJ", "到达", "Arrived" },
+                new[] { "2026-01-02 10:00", "KL", "到达", "Arrived" });
+            var expected = new[]
+            {
+                new[] { "5", "M1", "KL 到达", "KL Arrived", "2026-01-02 10:00" },
+                new[] { "5", "M1", "PJ 到达", "PJ Arrived", "2026-01-03 09:15" },
+                new[] { "5", "M1", "PJ 已签收", "PJ Delivered", "2026-01-04 18:30" }
+            };
+            // The rows are sorted by date here because their order is not part of this check.
+            Assert.Equal(expected, rows.OrderBy(r => r[4], StringComparer.Ordinal).ToArray());
         }
 
         [Fact]
@@ -184,5 +215,36 @@
                 System.Web.HttpContext.Current = null;
             }
         }
+
+        /// <summary>
+        /// Uploads the bytes under a key of their own and requires both reads to give them back.
+        /// </summary>
+        private static void AssertCustomsRoundTrip(string extension, byte[] data)
+        {
+            // A fresh GUID key on each call means the read-back cannot pick up an object left by
+            // another case or an earlier run.
+            var key = "customs/" + Guid.NewGuid().ToString("N") + extension;
+            Assert.True(CustomsOssHelper.PutObject(key, new MemoryStream(data)));
+            Assert.Equal(data, CustomsOssHelper.GetObjectByte(key));
+            // The Base64 read must equal a plain Convert.ToBase64String of the uploaded bytes,
+            // with no prefix or line breaks.
+            Assert.Equal(Convert.ToBase64String(data), CustomsOssHelper.GetObjectBase64(key));
+        }
+
+        /// <summary>
+        /// Serves the events (occur date, location, description, English description) as one YDK
+        /// answer and returns Number, Marks, TrackName, TrackEnName and CreateDate of each row.
+        /// </summary>
+        private static string[][] YdkRows(params string[][] events)
+        {
+            // Each entry in "details" becomes one track row.
+            var details = events.Select(e => "{\"track_occur_date\":\"" + e[0] + "\",\"track_location\":\"" + e[1] + "\",\"track_description\":\"" + e[2] + "\",\"track_description_en\":\"" + e[3] + "\"}");
+            var request = LocalService.Serve("http://127.0.0.1:18731/", "{\"success\":1,\"data\":[{\"details\":[" + string.Join(",", details) + "]}]}");
+            var tracks = InterfaceDockingDALHelper.YDKTrack(new V_WayBillModel { Id = 5, TrackNo = "Y1", Marks = "M1" }, new List<V_SupportTrackModel>());
+            // The request body is a URL-encoded form, so it is decoded before the JSON fragment is
+            // searched.
+            Assert.Contains("\"tracking_number\":\"Y1\"", WebUtility.UrlDecode(request.Result.body));
+            return tracks.Select(track => new[] { track.Number, track.Marks, track.TrackName, track.TrackEnName, track.CreateDate }).ToArray();
+        }
     }
 }
